A card panel that is given one card after another does not start clean. It can keep reacting to the earlier card or redraw twice per change, lose its name and count after showing the back, and keep the old badge, count text or count-up. Wanted: a reused panel follows only its current card and draws that card completely, face or back. A level 0 card shows its own count and no new badge. A panel shown again matches whether its card is enabled now. Stopping a count-up leaves the count text at normal size. Existing calls keep working.

The panel holds one card in `_card`, and every place that adds or removes event handlers decides from `_card` and its current `Enabled` value. That is sound only if the panel gets one card in its life and the card never changes its enabled state. The callers do not promise that. The card info screen compares `IsLegendary` with the new card's rarity before it calls `Init`, which suggests that it keeps the same panel when the two agree. So a second `Init` on a live panel is probably an ordinary path.

`Init` today overwrites `_card` at once and then subscribes if the panel is active. Nothing removes the handlers from the card that was there before. Say card A is shown and then `Init` is called with card B. `OnDisable` and `OnDestroy` later remove handlers from B only, so A keeps a reference to the panel and keeps calling it. The handler for a level change ignores its argument and redraws from `_card`, so a change on A redraws B for no reason.

Calling `Init` twice with the same card is the second form of the same fault. Both calls add the three handlers, and one `OnDisable` removes one set. The next `OnEnable` adds a set again, so the count stays at two and each change draws twice. A caller that does call `SetEmpty` in between escapes this, but the panel should not depend on that.

The third form is the `Enabled` guard. If a card is enabled when the handlers go on and disabled when `OnDisable` runs, the condition is false and nothing is removed. The comment in `OnDestroy` says that the shared guard makes sure only handlers that could have been added are removed, but it cannot know what was in fact added. The same happens when `InitializeWithQuantity` follows `Init`, because it sets `_disableEvents` and thereby switches off every later removal.

I want the panel to remember the fact instead of deriving it again. A field holding the card that currently has the handlers answers the question directly: removal works on that card whatever `_card`, `Enabled` or `_disableEvents` say by then. Adding first removes, so there is never more than one set. The alternative is to call the present removal block at the top of `Init`. That cures the plain A then B case but keeps the guard problem, and it would be yet another copy of the same lines.

The drawing has the same weakness. The back branch of `Init` hides eight things, among them `_nameText` and `_quantityText`. The face branch turns on only `_cardImage`, `_fillImage` and `_strokeImage` and then calls `SetCardLevelValues`. The level code looks after the level text, slider and full marker, but the name and the count text are not switched on in that branch. So a panel that showed a back and then gets an enabled card shows a picture with no name. I will make one method switch the five face elements both ways, so the two sides cannot drift apart.

The back branch also never mentions `_newPanel`. A badge left on by an unviewed card stays on top of the rarity back. Hiding it there is part of drawing the back in full.

Level 0 needs its own care. Its comment says that it returns early and leaves the quantity and viewed visuals untouched, which is harmless on a fresh panel and wrong on a reused one. Take card A at level 2 with 7 cards against a cost of 5, unviewed, so the text is `7/5` and the badge is on. Then `Init` runs with enabled card B at level 0, quantity 0 and cost 1. Today the slider goes to 0 of 1, while the text still reads `7/5` in the unachieved colour and the badge stays. With the new lines the text reads `0/1` and the badge is off.

That does alter a fresh panel slightly too: a level 0 card now writes its count where the prefab's own text stood before. I think that is right, since the level 0 branch already gives `_quantityText` a colour and so expects it to be seen. Clearing the text would also remove the stale value, but it would tell the player less. The early return stays, because the normal styling must not run for an unachieved card.

`OnEnable` currently calls only the level drawing when the card is enabled. Suppose a panel gets a disabled card and draws the back, and the card becomes enabled while the panel is inactive. On activation, level elements are drawn over a back that is still there. If I let `OnEnable` use the same face or back choice as `Init`, the panel comes up as a whole face. In the reverse case it comes up as a back. A panel with `_disableEvents` must be left alone there, or its starting quantity would be lost.

A running count-up is also left over from the earlier card. `SetEmpty` sets `_card` to null without stopping it, and the coroutine probably reads `_card` on later steps. So taking a card away should stop both tweens and the coroutine. `StopQuantityAnimation` already holds that code, followed by a redraw from `_card`. I cannot simply call it from `SetEmpty` or `Init`, because the redraw would be wasted or would meet a null card. The killing part goes into its own method, and the public method keeps its redraw after it.

While there, two details matter. The tweener fields should become null after the kill, so that a later kill does not act on a dead tween. A pulse killed half way also leaves the text at whatever scale it had reached, so the scale goes back to one when a pulse is killed. A card's first `Init` will pass a handle that was never started to `Timing.KillCoroutines`. That should find nothing to kill, but it is worth checking once in the running game.

`InitializeWithQuantity` will release the earlier card and then show the face with the given quantity. It assigns the sprite and level values today but does not hide the back, so it too suffers after a back. I leave `_disableEvents` sticky, so a later `Init` on such a panel still draws the back as now. The pack screen's sequence of `InitializeWithQuantity`, `SolveAnchoredPosition` and `StartQuantityAnimation` needs no change, since the signatures stay the same.

Tests should pin the handler count first: after `Init` with A and then B, a change on A must not redraw, and a change on B must redraw once. `Init` twice with one card must give one redraw. A card disabled after subscribing must have no handlers once the panel is disabled. For drawing, back then face must have name and count active, face then back must have no badge, and the `7/5` to level 0 case must read `0/1`. Last, `SetEmpty` during a count-up must leave no step running and the text scale at one.

@@ -2,7 +2,9 @@
  * Renders a card tile: either its face, with name, picture, level, a progress slider toward the
  * next level and a new badge, or just the rarity back. A normal panel follows its card through
  * level, quantity and viewed events, subscribed in Init or OnEnable and removed in OnDisable,
- * SetEmpty and OnDestroy. InitializeWithQuantity instead sets _disableEvents and shows a starting
+ * SetEmpty and OnDestroy, or when the panel is given another card. A panel can be reused: each new
+ * card first releases the old one, then sets every face or back element again.
+ * InitializeWithQuantity instead sets _disableEvents and shows a starting
  * quantity. StartQuantityAnimation then counts up to the card's real quantity, and
  * StopQuantityAnimation jumps straight to it. The Set methods chain level, then quantity, then
  * viewed, each taking a quantity so the animation can show intermediate values.
@@ -78,6 +80,12 @@
 		private Card _card;
 
 		/// <summary>
+		/// The card that currently holds this panel's handlers, or null. Handlers are removed from
+		/// this card, whatever _card or its Enabled state has become since.
+		/// </summary>
+		private Card _subscribedCard;
+
+		/// <summary>
 		/// Once InitializeWithQuantity sets this, the panel never subscribes to card events, and
 		/// Init draws only the card back.
 		/// </summary>
@@ -89,34 +97,46 @@
 
 		private void OnDestroy()
 		{
-			// Uses the same guard as the subscribe paths, so only handlers that could have been
-			// added are removed.
-			if (_card != null && !_disableEvents && _card.Enabled)
-			{
-				_card.OnLevelChange -= Card_OnLevelChange;
-				_card.OnQuantityChange -= Card_OnQuantityChange;
-				_card.OnViewed -= Card_OnViewed;
-			}
+			UnsubscribeFromCard();
 		}
 
 		private void OnEnable()
 		{
-			if (_card != null && !_disableEvents && _card.Enabled)
-			{
-				SetCardLevelValues();
+			// The card may have been enabled or disabled while the panel was inactive, so the
+			// choice between face and back is made again.
+			if (_card != null && !_disableEvents)
+			{
+				DrawCard();
+				SubscribeToCard();
+			}
+		}
+
+		private void OnDisable()
+		{
+			UnsubscribeFromCard();
+		}
+
+		private void SubscribeToCard()
+		{
+			// Removing first keeps the panel at one set of handlers on one card.
+			UnsubscribeFromCard();
+			if (_card.Enabled && !_disableEvents)
+			{
 				_card.OnLevelChange += Card_OnLevelChange;
 				_card.OnQuantityChange += Card_OnQuantityChange;
 				_card.OnViewed += Card_OnViewed;
-			}
-		}
-
-		private void OnDisable()
-		{
-			if (_card != null && !_disableEvents && _card.Enabled)
-			{
-				_card.OnLevelChange -= Card_OnLevelChange;
-				_card.OnQuantityChange -= Card_OnQuantityChange;
-				_card.OnViewed -= Card_OnViewed;
+				_subscribedCard = _card;
+			}
+		}
+
+		private void UnsubscribeFromCard()
+		{
+			if (_subscribedCard != null)
+			{
+				_subscribedCard.OnLevelChange -= Card_OnLevelChange;
+				_subscribedCard.OnQuantityChange -= Card_OnQuantityChange;
+				_subscribedCard.OnViewed -= Card_OnViewed;
+				_subscribedCard = null;
 			}
 		}
 
@@ -127,8 +147,8 @@
 
 		private void SetCardLevelValues(int quantity)
 		{
-			// Level 0 uses the unachieved style with an empty slider and returns early, so the
-			// quantity and viewed visuals are left untouched.
+			// Level 0 uses the unachieved style with an empty slider. It returns before the quantity
+			// and viewed steps, so it writes the count and hides the badge itself.
 			if (_card.Level == 0)
 			{
 				_levelText.gameObject.SetActive(false);
@@ -142,6 +162,8 @@
 				_levelSliderImage.color = _unachievedStyle.BaseColor;
 				_levelSlider.maxValue = 1f;
 				_levelSlider.value = 0f;
+				_quantityText.text = $"{quantity}/{_card.NextLevelCardsQuantityCost}";
+				_newPanel.gameObject.SetActive(false);
 				return;
 			}
 			_levelText.text = _card.Level.ToString();
@@ -243,6 +265,71 @@
 			}
 		}
 
+		private void KillQuantityAnimation()
+		{
+			Timing.KillCoroutines(_quantityCoroutine);
+			if (_sliderQuantityTweener != null)
+			{
+				_sliderQuantityTweener.Kill();
+				_sliderQuantityTweener = null;
+			}
+			if (_textQuantityTweener != null)
+			{
+				_textQuantityTweener.Kill();
+				_textQuantityTweener = null;
+				// A pulse killed half way would leave the text enlarged.
+				_quantityText.rectTransform.localScale = Vector3.one;
+			}
+		}
+
+		private void ReleaseCard()
+		{
+			UnsubscribeFromCard();
+			KillQuantityAnimation();
+		}
+
+		private void DrawCard()
+		{
+			// The face is shown only for an enabled card on an event-driven panel; otherwise the
+			// rarity back replaces every face element.
+			if (_card.Enabled && !_disableEvents)
+			{
+				ShowFace(_card.Quantity);
+			}
+			else
+			{
+				ShowBack();
+			}
+		}
+
+		private void ShowFace(int quantity)
+		{
+			_cardBack.gameObject.SetActive(false);
+			SetFaceActive(true);
+			// The level text, slider, full marker and badge depend on the card's level.
+			SetCardLevelValues(quantity);
+		}
+
+		private void ShowBack()
+		{
+			_cardBack.sprite = _card.Model.Rarity.BackSprite;
+			SetFaceActive(false);
+			_levelText.gameObject.SetActive(false);
+			_levelFull.gameObject.SetActive(false);
+			_levelSlider.gameObject.SetActive(false);
+			_newPanel.gameObject.SetActive(false);
+			_cardBack.gameObject.SetActive(true);
+		}
+
+		private void SetFaceActive(bool active)
+		{
+			_cardImage.gameObject.SetActive(active);
+			_fillImage.gameObject.SetActive(active);
+			_strokeImage.gameObject.SetActive(active);
+			_nameText.gameObject.SetActive(active);
+			_quantityText.gameObject.SetActive(active);
+		}
+
 		private void Card_OnLevelChange(Card card)
 		{
 			SetCardLevelValues();
@@ -260,49 +347,21 @@
 
 		public void Init(Card card)
 		{
+			ReleaseCard();
 			_card = card;
 			_nameText.text = _card.Model.Name;
 			_cardImage.sprite = _card.Model.Picture;
-			// The face is shown only for an enabled card on an event-driven panel; otherwise the
-			// rarity back replaces every face element.
-			if (card.Enabled && !_disableEvents)
-			{
-				_cardBack.gameObject.SetActive(false);
-				_cardImage.gameObject.SetActive(true);
-				_fillImage.gameObject.SetActive(true);
-				_strokeImage.gameObject.SetActive(true);
-				SetCardLevelValues();
-				// OnEnable subscribes once an inactive panel is activated.
-				if (isActiveAndEnabled)
-				{
-					_card.OnLevelChange += Card_OnLevelChange;
-					_card.OnQuantityChange += Card_OnQuantityChange;
-					_card.OnViewed += Card_OnViewed;
-				}
-			}
-			else
-			{
-				_cardBack.sprite = _card.Model.Rarity.BackSprite;
-				_cardImage.gameObject.SetActive(false);
-				_fillImage.gameObject.SetActive(false);
-				_strokeImage.gameObject.SetActive(false);
-				_nameText.gameObject.SetActive(false);
-				_levelText.gameObject.SetActive(false);
-				_levelFull.gameObject.SetActive(false);
-				_levelSlider.gameObject.SetActive(false);
-				_quantityText.gameObject.SetActive(false);
-				_cardBack.gameObject.SetActive(true);
+			DrawCard();
+			// OnEnable subscribes once an inactive panel is activated.
+			if (isActiveAndEnabled)
+			{
+				SubscribeToCard();
 			}
 		}
 
 		public void SetEmpty()
 		{
-			if (_card != null && !_disableEvents && _card.Enabled)
-			{
-				_card.OnLevelChange -= Card_OnLevelChange;
-				_card.OnQuantityChange -= Card_OnQuantityChange;
-				_card.OnViewed -= Card_OnViewed;
-			}
+			ReleaseCard();
 			// Clears the name and the card reference; the images are left as they were.
 			_nameText.text = string.Empty;
 			_card = null;
@@ -310,13 +369,14 @@
 
 		public void InitializeWithQuantity(Card card, int originQuantity)
 		{
+			ReleaseCard();
 			_card = card;
 			_nameText.text = _card.Model.Name;
 			_cardImage.sprite = _card.Model.Picture;
 			_disableEvents = true;
 			// Draws the given quantity while events stay off, so later card changes do not
 			// overwrite the animation's starting state.
-			SetCardLevelValues(originQuantity);
+			ShowFace(originQuantity);
 		}
 
 		public void StartQuantityAnimation(int originQuantity)
@@ -326,15 +386,7 @@
 
 		public void StopQuantityAnimation()
 		{
-			Timing.KillCoroutines(_quantityCoroutine);
-			if (_sliderQuantityTweener != null)
-			{
-				_sliderQuantityTweener.Kill();
-			}
-			if (_textQuantityTweener != null)
-			{
-				_textQuantityTweener.Kill();
-			}
+			KillQuantityAnimation();
 			// After the count-up is killed, redraws from the card's current quantity so the final
 			// state is exact.
 			SetCardQuantityValues();
